For a catalog edition and product type, the recommend tool can list styles the edition has no matching product for. A style appears when any instrument in the edition has it and any product of the requested type is mapped to it, even if that product belongs to a family the edition does not carry. Styles whose instruments have no audiology instrument in the edition also appear, although products are held to that rule. Only list styles in which an available instrument offers a product of the requested type. The list may get shorter; its columns and order must stay as they are.

The style query answers two questions that should be one. Its subquery walks from CATALOGEDITION through PRODUCTLINEINCLUDE and CATALOGITEM to HEARINGINSTRUMENT, and from there to STYLE and the style map. That half establishes that the edition has an instrument in the style. It then goes from the recommend style to RECOMMENDPRODUCTSTYLEMAP and RECOMMENDPRODUCT, where the type is tested. That half establishes that some product of the type comes in the style.

Nothing connects the two halves except the style itself. The instrument that brings the style in has a product family, but the query never compares it with the families of the product that passes the type test. A product that belongs to a wholly different edition is therefore enough to keep a style on the list, provided some unrelated instrument in the requested edition happens to share the style.

There is a second gap. The comment on the products query says its instrument must have a design whose audiology instrument is mapped to the same edition. The style subquery has no DESIGN, AUDIOLOGYINSTRUMENT or AUDIOLOGYINSTRUMENTCATALOGMAP in it at all, so an instrument that cannot qualify a product can still qualify a style. The two lists presumably feed the same recommendation, so a user could probably pick a style and find no product behind it.

Take edition 12 and product type 3. Suppose the edition has one instrument, in family 40, whose style maps to recommend style 7. Style 7 is also mapped to product 5, which is of type 3, but the family map ties product 5 only to family 55. Today the joins all succeed and style 7 is returned. With the family map joined on both the product and the instrument's family, the pair of product 5 and family 40 has no row, so style 7 is left out.

Now change the data so that product 5 is mapped to family 40 as well. If the instrument has a design whose audiology instrument is mapped to edition 12, style 7 comes back under both the present and the wanted query. If that audiology instrument is mapped only to edition 13, the present query still returns style 7, while the wanted one drops it because the catalog map is matched on the edition and the audiology instrument together.

I want a single instrument to satisfy everything. A looser option is to intersect the style list with the products that are available for the edition, but that still lets one instrument supply the style and another supply the product's family, and no instrument need offer both. Joining RECOMMENDPRODUCTFAMILYMAP on RECOMMENDPRODUCT.ID and HEARINGINSTRUMENT.PRODUCTFAMILY in the same row set closes that hole. Filtering in the consumer is no better, since the selected columns carry only the style's ID, name and images, with nothing about families.

The present subquery nests its joins from the inside out, with ON clauses trailing well after their tables. Wrapping four more joins around that would make it very hard to check. I prefer to write the path in the order it is described: edition, product line, catalog item, instrument, audiology check, style, product, and finally the family map. I keep one pair of parentheses per join, because the existing SQL is parenthesised that way and some engine behind it may depend on it. All joins are inner, so the order does not affect which rows match.

The extra joins multiply rows, since an instrument can have several designs and a product several families. That does no harm: the subquery already selects DISTINCT recommend styles and only feeds an IN test, so each style still appears once. The outer select list and ORDER BY s.SORTORDER are left alone, as is the WHERE clause with its two placeholders. The new text contains no literal braces, so string.Format still substitutes only the edition and the type.

The change reaches the SQLite data class, which derives from this one, so the SQL has to be valid there; it uses only plain inner joins with compound ON conditions. An edition with incomplete family or audiology mappings will show fewer styles than before, possibly none, and that is the intended result. The cost of the longer join chain on a full catalog still has to be checked. The comments need to follow, including one beside the products query saying that the two paths share their conditions, since a later change to only one would bring the mismatch back.

A test should use a small database with one edition and pin four cases: a style whose product family matches the instrument is returned, a style whose product belongs only to another family is not, a style whose audiology instrument is mapped only to another edition is not, and a style whose family and style come from two different instruments is not. It should also give one instrument two designs and check that its style comes back exactly once, in SORTORDER sequence with the others.

@@ -2,10 +2,11 @@
  * Builds read-only SQL queries for the recommend tool and passes each to the inherited
  * CreateDataReader, so every method returns an open single-result IDataReader rather than loaded
  * objects. Questions, answers, product answers, swatches and product types are read in full.
- * Products and styles are narrowed by catalog edition and product type, and accessories by product
- * type alone; these integers are written straight into the SQL text. The class keeps no fields, so
- * the methods can be called in any order, and rows from different readers link through ID and
- * foreign-key columns such as RECOMMENDQUESTION on answers.
+ * Products and styles are narrowed by catalog edition and product type, and a style is listed only
+ * when one instrument in the edition joins it to such a product. Accessories are narrowed by
+ * product type alone. These integers are written straight into the SQL text. The class keeps no
+ * fields, so the methods can be called in any order, and rows from different readers link through
+ * ID and foreign-key columns such as RECOMMENDQUESTION on answers.
  */
 namespace Zenrovio.Hia.Audiology.Data.Sql
 {
@@ -60,10 +61,11 @@
             // family reached from the edition. The path runs from the edition to an included
             // product line, then to a catalog item, its hearing instrument and that instrument's
             // family. The instrument must also have a design whose audiology instrument is mapped
-            // to the same edition. DISTINCT collapses repeats from catalog items that share a
-            // family. For catalogID 12 and productType 3 the text ends in 'WHERE CATALOGEDITION.ID
-            // = 12) AND RECOMMENDPRODUCTTYPE = 3', so the type test applies to the outer product
-            // rows.
+            // to the same edition. GetStyles holds its instruments to these conditions as well, so
+            // the two queries have to change together. DISTINCT collapses repeats from catalog
+            // items that share a family. For catalogID 12 and productType 3 the text ends in
+            // 'WHERE CATALOGEDITION.ID = 12) AND RECOMMENDPRODUCTTYPE = 3', so the type test
+            // applies to the outer product rows.
             var sql = string.Format( CultureInfo.InvariantCulture,
             @"
             SELECT  p.ID,
@@ -139,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets the recommend styles.
+        /// Gets the recommend styles in which the catalog edition has an available instrument
+        /// that offers a product of the given type.
         /// </summary>
         /// <param name="catalogID">The catalog ID.</param>
         /// <param name="productType">Product type.</param>
@@ -147,11 +150,14 @@
         public IDataReader GetStyles( int catalogID, int productType )
         {
             // Returns styles reached from the edition through an included product line, catalog
-            // item, hearing instrument and its STYLE, by way of the style map. Each style must
-            // also be mapped to at least one recommend product of the requested type. Unlike
-            // GetProducts, the type test sits inside the subquery. INSTRUMENTIMAGE is joined twice
-            // under separate aliases, and the AS names keep the two IMAGE columns apart in the
-            // reader.
+            // item, hearing instrument and its STYLE, by way of the style map. The instrument must
+            // have a design whose audiology instrument is mapped to the same edition, as in
+            // GetProducts. The style must also be mapped to a recommend product of the requested
+            // type, and the family map must tie that product to the family of the same instrument,
+            // so a style is never listed on the strength of a product the edition does not carry.
+            // Unlike GetProducts, the type test sits inside the subquery. INSTRUMENTIMAGE is
+            // joined twice under separate aliases, and the AS names keep the two IMAGE columns
+            // apart in the reader.
             var sql = string.Format( CultureInfo.InvariantCulture,
             @"
             SELECT  s.ID,
@@ -162,17 +168,20 @@
             INNER JOIN INSTRUMENTIMAGE ii1 ON s.DEFAULTIMAGE = ii1.ID)
             INNER JOIN INSTRUMENTIMAGE ii2 ON s.INTHEEARIMAGE = ii2.ID
             WHERE s.ID IN ( SELECT DISTINCT RECOMMENDSTYLESTYLEMAP.RECOMMENDSTYLE
-                            FROM CATALOGEDITION 
-                            INNER JOIN ((((STYLE  
-                            INNER JOIN  (PRODUCTLINEINCLUDE 
-                            INNER JOIN  (HEARINGINSTRUMENT 
-                            INNER JOIN   CATALOGITEM ON HEARINGINSTRUMENT.ID = CATALOGITEM.HEARINGINSTRUMENT) 
-                                                     ON PRODUCTLINEINCLUDE.ID = CATALOGITEM.PRODUCTLINE)
-                                                     ON STYLE.ID = HEARINGINSTRUMENT.STYLE)
-                            INNER JOIN RECOMMENDSTYLESTYLEMAP ON STYLE.ID = RECOMMENDSTYLESTYLEMAP.STYLE) 
+                            FROM ((((((((((CATALOGEDITION
+                            INNER JOIN PRODUCTLINEINCLUDE ON CATALOGEDITION.ID = PRODUCTLINEINCLUDE.CATALOGEDITION)
+                            INNER JOIN CATALOGITEM ON PRODUCTLINEINCLUDE.ID = CATALOGITEM.PRODUCTLINE)
+                            INNER JOIN HEARINGINSTRUMENT ON CATALOGITEM.HEARINGINSTRUMENT = HEARINGINSTRUMENT.ID)
+                            INNER JOIN DESIGN ON HEARINGINSTRUMENT.ID = DESIGN.HEARINGINSTRUMENT)
+                            INNER JOIN AUDIOLOGYINSTRUMENT ON DESIGN.ID = AUDIOLOGYINSTRUMENT.DESIGN)
+                            INNER JOIN AUDIOLOGYINSTRUMENTCATALOGMAP ON CATALOGEDITION.ID = AUDIOLOGYINSTRUMENTCATALOGMAP.CATALOGEDITION
+                                                                        AND AUDIOLOGYINSTRUMENT.ID = AUDIOLOGYINSTRUMENTCATALOGMAP.AUDIOLOGYINSTRUMENT)
+                            INNER JOIN STYLE ON HEARINGINSTRUMENT.STYLE = STYLE.ID)
+                            INNER JOIN RECOMMENDSTYLESTYLEMAP ON STYLE.ID = RECOMMENDSTYLESTYLEMAP.STYLE)
                             INNER JOIN RECOMMENDPRODUCTSTYLEMAP ON RECOMMENDSTYLESTYLEMAP.RECOMMENDSTYLE = RECOMMENDPRODUCTSTYLEMAP.RECOMMENDSTYLE)
                             INNER JOIN RECOMMENDPRODUCT ON RECOMMENDPRODUCTSTYLEMAP.RECOMMENDPRODUCT = RECOMMENDPRODUCT.ID)
-                                          ON CATALOGEDITION.ID = PRODUCTLINEINCLUDE.CATALOGEDITION
+                            INNER JOIN RECOMMENDPRODUCTFAMILYMAP ON RECOMMENDPRODUCT.ID = RECOMMENDPRODUCTFAMILYMAP.RECOMMENDPRODUCT
+                                                                    AND HEARINGINSTRUMENT.PRODUCTFAMILY = RECOMMENDPRODUCTFAMILYMAP.PRODUCTFAMILY
                             WHERE CATALOGEDITION.ID = {0} 
                             AND RECOMMENDPRODUCT.RECOMMENDPRODUCTTYPE = {1} )
             ORDER BY s.SORTORDER", catalogID, productType );
